A menu item can only keep track of one effect at a time. If a second effect is requested while the first is still counting down or playing, the first effect's object is left under the item for good, and a delayed change to Active, with its clear sound, can be lost entirely.

Overlapping effects on one item should each run to completion: every requested delay, state change and sound is honoured, and every effect object is removed once its animation stops. IsEffectEnd should return true only when all of them are over. A single effect must behave exactly as it does today.

The effect code keeps everything about a running effect in single fields on the item: _effectObj, _effectAnim, _isEffectPlaying, _delay and _changeState. SetEffect writes all of them without asking whether an earlier effect is still using them. That is fine for one effect at a time, and it silently goes wrong as soon as two overlap.

The nastiest case is a delayed change followed by an effect that carries no change. Suppose SetEffect(0.05f, MenuState.Active) is followed in the same frame by SetEffect(0.0f, MenuState.Max). After the first call _delay is 0.05, _changeState is Active and the new object is hidden. The second call points _effectObj at a new object, sets _changeState to Max and stores 0 in _delay.

From then on Update sees a delay that is not above zero, so it goes straight to watching the second animation. When that stops, the second object is destroyed and _isEffectPlaying becomes false. The first object is still a hidden child of the item, its change to Active never happens, and neither SE_QUEST_CLEAR nor SE_QUEST_CLEAR_LAST is played. The item simply stays in whatever state it had, which for a freshly cleared quest is the wrong one.

The other order loses less but still leaks. If an immediate effect is playing and a delayed one is requested, the state change of the later request survives, yet the reference to the playing object is overwritten. Nothing destroys that object when its animation ends, so it stays under the item for as long as the item exists. Two delayed requests combine both faults: one object is orphaned while hidden, and the earlier change is replaced by the later one.

The cause is the storage, not the countdown or the animation check, which are both right for the effect they look at. So I want one small record per request, holding the object, its Animation, the remaining delay and the state to apply, and a list of those records on the item. Update then does for each record what it does today for the single set of fields.

I consider two cheaper answers and reject both. Refusing a new request while _isEffectPlaying is true would drop the later state change, which only swaps one lost request for another. Finishing the old effect early when a new one arrives would keep the change, but it would apply it ahead of its delay and cut off an animation the caller asked to see. A strict queue is also possible, but it would push the second effect back by the length of the first animation, so its delay would no longer mean what the caller passed.

Running them side by side raises a question of order. Two countdowns may end in the same frame when a frame is long, and the last state applied is the one that sticks. If one request asks for Current after 0.05 and a later one asks for Active after 0.02, a frame of 0.1 ends both. By the delays, Current should win, but going through the requests in call order would leave Active. I therefore keep the list ordered by remaining delay when inserting, with equal delays staying in call order. All pending countdowns drop by the same Time.deltaTime, so that order holds without any later sorting.

With the first example, the new list holds the immediate effect first and the 0.05 one behind it. With frames of 0.02, the remaining delay goes to 0.03, then 0.01, then to about -0.01. On that third frame the hidden object is shown, the item becomes Active and the clear sound is chosen from _questID. The immediate effect meanwhile plays and is destroyed on its own, and the delayed one follows when its animation stops.

Removal inside a forward loop needs care. When a record is finished I remove it and step the index back, so the record that slides into its place still gets its turn in the same frame. Looping backwards would avoid the step, but it would also reverse the order in which countdowns are applied, which is exactly what the insertion order is there to fix.

The present code clears _changeState after a countdown so the change is applied only once. That becomes unnecessary: once a record's delay is at or below zero, Update only takes the animation branch for it. An immediate effect is in that position from the start, because SetEffect has already applied its state. A Max state still goes through SetMenuState, as it does now, and the clear sound is only for Active.

The block that applies the state and picks between the two clear sounds stands twice today, once in Update and once in SetEffect. Since both paths now take their state from a request, I move that block into one private method and call it from both. It keeps passing true to SetMenuState, so a change to Current through an effect still blocks touches, as the existing comments say. Two effects that both ask for Active will each play their sound, which is already what two immediate requests do.

For callers, SetEffect keeps both of its signatures. The main story panel asks a quest item for an effect with a delay of 0.05f and the Active state, and that single request follows the same steps as before: hidden object, countdown, change, sound, animation, removal. IsEffectEnd becomes a check that the list is empty. The only difference is with overlaps, where it now waits for every effect and not just the latest one. Code that waits on it probably wants precisely that, because going on earlier could skip a change that is still pending.

I create the list together with the field and not in Awake. A bool field reads false before Awake has run, so IsEffectEnd answers true at that point today, and an empty list gives the same answer where a null one would throw. Of the effect and state fields, Awake then only has to set the current state to Max. The comment on Max speaks of both state fields starting there, so it has to be reworded now that only one remains on the item.

A test should pin the lost change first: request a delayed Active, then an immediate effect with no change, wait, and check that the state is Active, that IsEffectEnd is true and that the item has no effect children left. A second should request two delayed changes whose delays run opposite to the call order and check that the one with the longer delay wins, ideally with one long frame. A third should run a single effect and check that IsEffectEnd stays false through both the delay and the animation.

@@ -4,8 +4,10 @@
  * items, and for Current items when called as a quest. SetEpisode and SetQuest fill in the label,
  * state and drama icon; quests get a numbered heading. SetEffect spawns an effect prefab and
  * applies a state change either at once or when the countdown in Update ends, playing a clear
- * sound when the new state is Active.
+ * sound when the new state is Active. Effects may overlap on one item: each keeps its own object,
+ * countdown and state change.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,7 +28,8 @@
         Disable,    
 
         /// <summary>
-        /// Max means "no state": both state fields start at Max, and SetMenuState ignores it.
+        /// Max means "no state": the current state starts at Max, SetMenuState ignores it, and an
+        /// effect that carries Max changes no state.
         /// </summary>
         Max,        
     }
@@ -56,13 +59,24 @@
     /// </summary>
     private bool            _isActive;          // クリック・タッチを有効にするかどうか
 
-    private GameObject      _effectObj;         // エフェクトゲームオブジェクト
-    private Animation       _effectAnim;        // エフェクトの種類
-    private bool            _isEffectPlaying;   // エフェクト演出中フラグ
-    private float           _delay;             // エフェクト演出開始までの遅延時間
-    
+    /// <summary>
+    /// エフェクト演出1回分の情報
+    /// </summary>
+    private class MenuEffect
+    {
+        public GameObject   _obj;               // エフェクトゲームオブジェクト
+        public Animation    _anim;              // エフェクトの種類
+        public float        _delay;             // エフェクト演出開始までの遅延時間
+        public MenuState    _changeState;       // 演出後に変更する状態
+    }
+
+    /// <summary>
+    /// Effects that are waiting or playing, ordered by remaining delay. Created with the field so
+    /// that IsEffectEnd can be asked before Awake has run.
+    /// </summary>
+    private readonly List<MenuEffect> _effects = new List<MenuEffect>();
+
     private MenuState       _currentState;      // 現在の状態
-    private MenuState       _changeState;       // 演出後に変更する状態
 
     void Awake()
     {
@@ -73,11 +87,7 @@
         // Items start out touchable until a state is set.
         _isActive = true;
 
-        _effectObj = null;
-        _isEffectPlaying = false;
-
         _currentState = MenuState.Max;
-        _changeState = MenuState.Max;
     }
 
     void Start()
@@ -87,43 +97,32 @@
     void Update()
     {
         // エフェクト演出の管理
-        if (_isEffectPlaying)
-        {
+        for (int i = 0; i < _effects.Count; ++i)
+        {
+            MenuEffect effect = _effects[i];
+
             // The countdown uses frame time. When it runs out, the state is applied with isQuest
             // true, so a delayed change to Current leaves the item untouchable.
-            if (_delay > 0.0f)
+            if (effect._delay > 0.0f)
             {
-                _delay -= Time.deltaTime;
-                if (_delay <= 0.0f)
+                effect._delay -= Time.deltaTime;
+                if (effect._delay <= 0.0f)
                 {
-                    _effectObj.SetActive(true);
-                    SetMenuState(_changeState, true);
-
-                    if (_changeState == MenuState.Active)
-                    {
-                        if (DataManager.episode.isLastEpisode(_questID))
-                        {
-                            SoundManager.GetSePlayer().PlaySE("SE_QUEST_CLEAR_LAST");
-                        }
-                        else
-                        {
-                            SoundManager.GetSePlayer().PlaySE("SE_QUEST_CLEAR");
-                        }
-                    }
-
-                    // Clears the pending change so it is applied only once.
-                    _changeState = MenuState.Max;
+                    // The delay stays at or below zero from here on, so this runs only once.
+                    effect._obj.SetActive(true);
+                    ApplyEffectState(effect._changeState);
                 }
             }
-            else if (!_effectAnim.isPlaying)
+            else if (!effect._anim.isPlaying)
             {
-                // Once the delay has passed and the animation has stopped, the effect is removed
-                // and IsEffectEnd returns true.
-                _effectObj.SetActive(false);
-                Destroy(_effectObj);
-                _effectObj = null;
-                _effectAnim = null;
-                _isEffectPlaying = false;
+                // Once the delay has passed and the animation has stopped, the effect is removed.
+                // IsEffectEnd returns true when the last one is gone.
+                effect._obj.SetActive(false);
+                Destroy(effect._obj);
+
+                // Steps back so that the next effect is not skipped in this frame.
+                _effects.RemoveAt(i);
+                --i;
             }
         }
     }
@@ -296,56 +295,71 @@
 
         // Loads a new effect prefab each call and adds it as a child of this item.
         UnityEngine.GameObject obj = Resources.Load("2D/Prefab/Scenario/Null_box_effect_01") as GameObject;
-        _effectObj = NGUITools.AddChild(base.gameObject, obj);
-
-        Transform myTrans = _effectObj.transform;
+        // Zero is stored as the delay too, so Update goes straight to watching the animation.
+        MenuEffect effect = new MenuEffect();
+        effect._obj = NGUITools.AddChild(base.gameObject, obj);
+        effect._delay = delay;
+        effect._changeState = changeState;
+
+        Transform myTrans = effect._obj.transform;
         Vector3 pos = myTrans.localPosition;
         pos.z = -2;
         myTrans.localPosition = pos;
 
         // Update polls the Animation on the child PostEff01 to tell when the effect is over.
         Transform animTrans = myTrans.FindChild("PostEff01");
-        _effectAnim = animTrans.GetComponent<Animation>();
+        effect._anim = animTrans.GetComponent<Animation>();
 
         // A positive delay hides the effect and defers the state change to Update. Otherwise the
         // state and sound are applied now.
         if (delay > 0.0f)
         {
-            _effectObj.SetActive(false);
-            _changeState = changeState;   
+            effect._obj.SetActive(false);
         }
         else
         {
-            // This always passes isQuest true, so a change to Current through an effect blocks
-            // touches even on an episode item.
-            SetMenuState(changeState, true);
-
-            if (changeState == MenuState.Active)
+            ApplyEffectState(changeState);
+        }
+
+        // Keeps the shorter delay first, so countdowns that end in the same frame are applied in
+        // the order they were due. Equal delays stay in call order.
+        int insertIdx = _effects.Count;
+        while (insertIdx > 0 && _effects[insertIdx - 1]._delay > delay)
+        {
+            --insertIdx;
+        }
+        _effects.Insert(insertIdx, effect);
+    }
+
+    /// <summary>
+    /// エフェクト再生が終了しているかどうか
+    /// </summary>
+    public bool IsEffectEnd()
+    {
+        // Overlapping effects all have to finish.
+        return _effects.Count == 0;
+    }
+
+    /// <summary>
+    /// エフェクトによる状態変更とクリア音の再生
+    /// </summary>
+    private void ApplyEffectState(MenuState changeState)
+    {
+        // This always passes isQuest true, so a change to Current through an effect blocks
+        // touches even on an episode item.
+        SetMenuState(changeState, true);
+
+        if (changeState == MenuState.Active)
+        {
+            if (DataManager.episode.isLastEpisode(_questID))
             {
-                if (DataManager.episode.isLastEpisode(_questID))
-                {
-                    SoundManager.GetSePlayer().PlaySE("SE_QUEST_CLEAR_LAST");
-                }
-                else
-                {
-                    SoundManager.GetSePlayer().PlaySE("SE_QUEST_CLEAR");
-                }
+                SoundManager.GetSePlayer().PlaySE("SE_QUEST_CLEAR_LAST");
             }
-
-            _changeState = MenuState.Max;
-        }
-
-        _isEffectPlaying = true;
-        // Zero is stored too, so Update goes straight to watching the animation.
-        _delay = delay;
-    }
-
-    /// <summary>
-    /// エフェクト再生が終了しているかどうか
-    /// </summary>
-    public bool IsEffectEnd()
-    {
-        return !_isEffectPlaying;
+            else
+            {
+                SoundManager.GetSePlayer().PlaySE("SE_QUEST_CLEAR");
+            }
+        }
     }
 
     /// <summary>
